The data access class for V_メイン写真番号 can return every row of the view, but only in whatever order the database happens to choose. A caller who needs a dependable order has to write a whole SQL statement, repeating the column list and view name that the class already holds. Callers should be able to ask for all rows sorted by one or more of コード, 写真区分 and 最小連番, ascending or descending, without writing SQL. The order should leave no ties between rows that differ. The existing read of all rows must keep behaving as it does today.

GetAll passes SqlSelectCommand to Query as it stands, and that constant is a plain select of コード, 写真区分 and 最小連番 from the view. There is no order by, and the comment in the method says outright that the database decides the order. Rows can therefore arrive in one sequence today and another after an index or plan changes, and nothing in the calling code would reveal it.

The way around this is GetListBySQL, which the header describes as returning the rows of caller-written SQL. That works, but the caller must repeat the three column names and the view name just to add a sort. The comment above SqlSelectCommand warns that each name must match an entity member to be mapped, so every such copy is another place where a misspelt column can quietly leave a member unfilled. Sorting is a small enough need that the class can own it.

I want the sort to be chosen from a closed set, so I add a nested enum, SortColumn, with one member per selected column. Taking column names as strings would be shorter, but it would bring back the spelling problem and push free text into the statement. With an enum the compiler checks the choice, and the SQL text is assembled only from names written in this class.

Two public methods sit beside GetAll: GetAllOrderBy and GetAllOrderByDescending, each accepting any number of columns. I prefer them to putting an order by into GetAll itself, because existing callers of GetAll would then get a different statement and pay for a sort they did not ask for. GetAll keeps its signature and its SQL; only its comment grows, to point at the ordered alternative.

Sorting in memory with LINQ after GetAll is the other obvious route. I reject it because string comparison in .NET need not agree with the collation of the database, so the result could differ from what the same sort gives in a hand-written query. It would also tie this class to the member types of the entity, whereas an order by clause needs only the column names that are already in the select.

Ties need a decision. If a caller sorts by 写真区分 alone, many rows probably share a value, and their relative order would again be up to the database. So the clause always continues with whichever of the three columns the caller left out, in select order. After that, only rows equal in all three columns can tie, and those carry the same selected values, so swapping them makes no difference to the caller.

Union does this neatly. It yields the caller's columns first, in the order given, then the remaining ones, and it drops repeats. The last point matters because some databases, SQL Server among them, refuse an order by list that names the same column twice. It also gives the empty call a sensible meaning: with no columns passed, the rows are sorted by コード, 写真区分 and 最小連番.

Take a caller who wants the rows by 写真区分. Today GetAll sends "select コード,写真区分,最小連番 from V_メイン写真番号" and nothing more. GetAllOrderBy(SortColumn.写真区分) sends the same text followed by " order by 写真区分,コード,最小連番". A descending call with 最小連番, コード and 最小連番 again ends in " order by 最小連番 desc,コード desc,写真区分 desc", with the repeat gone.

The descending form applies desc to every column, including the ones filled in. Had I left those ascending, the empty descending call would have sorted upwards, which contradicts its name. Applying one direction throughout makes the two methods mirror each other. A mix of directions stays a matter for GetListBySQL; supporting it here would need a direction per column and a heavier signature for what is probably a rare need.

An enum variable can hold a number that is no defined member, for instance through a cast. Using ToString on it would put a bare number in the order by, which some databases read as a column position, so the mistake could pass unnoticed. I map members to names with a switch and throw ArgumentOutOfRangeException for anything else. The names are turned into an array while the clause is being built, so the exception comes before Query is called. System and System.Linq have to be imported for this, and the comment on SqlSelectCommand should now say that a clause is appended to it, since a later order by in that constant would break the ordered methods.

A test should pin down the generated text for one column, for several columns in an unusual order, for a repeated column and for none, in both directions. It should also check that an undefined SortColumn value throws, and that GetAll still sends the bare select. Against a real database, a handful of rows sharing one 写真区分 is enough to show the tie-breaking. It still has to be checked that all three columns have types the database can sort, which is very likely for a code, a category and a number.

@@ -2,10 +2,13 @@
  * Reads rows of V_メイン写真番号 into V_メイン写真番号 entities through the Query method inherited from BaseDap.
  * A constructor sets the inherited Connection and Transaction, either directly, from a
  * transaction, or copied from another BaseDap, and then GetAll returns every row while
- * GetListBySQL returns the rows of caller-written SQL.
+ * GetListBySQL returns the rows of caller-written SQL. GetAllOrderBy and
+ * GetAllOrderByDescending return every row sorted by the columns the caller picks.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MEMO2014.Dapper.Base;
 using MEMO2014.Dapper.Entities;
 
@@ -18,15 +21,33 @@
     {
         #region 定義フィールド
         /// <summary>
+        /// 並び替えに指定できる列
+        /// </summary>
+        public enum SortColumn
+        {
+            コード,
+            写真区分,
+            最小連番
+        }
+
+        /// <summary>
         /// テーブル名(V_メイン写真番号)
         /// </summary>
         public const string SqlTableName = "V_メイン写真番号";
 
         /// <summary>
         /// Same columns as V_メイン写真 without ファイル名, and each name must match a V_メイン写真番号 member to be
-        /// mapped.
+        /// mapped. It must end at the view name, because the ordered reads append an order by clause.
         /// </summary>
         private const string SqlSelectCommand = "select コード,写真区分,最小連番 from V_メイン写真番号";
+
+        /// <summary>
+        /// Every sortable column, in select order.
+        /// </summary>
+        private static readonly SortColumn[] AllSortColumns =
+        {
+            SortColumn.コード, SortColumn.写真区分, SortColumn.最小連番
+        };
         #endregion
 
         #region コンストラクタ
@@ -85,6 +106,28 @@
         }
         #endregion
 
+        #region 並び順の組み立て
+        private static string ToOrderBy(SortColumn[] columns, bool descending)
+        {
+            // Union keeps the caller's columns first, drops repeats (some databases reject them) and
+            // adds the columns left out, so only rows equal in every column can tie.
+            string suffix = descending ? " desc" : "";
+            string[] names = columns.Union(AllSortColumns).Select(c => ToColumnName(c) + suffix).ToArray();
+            return " order by " + string.Join(",", names);
+        }
+
+        private static string ToColumnName(SortColumn column)
+        {
+            switch (column)
+            {
+                case SortColumn.コード: return "コード";
+                case SortColumn.写真区分: return "写真区分";
+                case SortColumn.最小連番: return "最小連番";
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+        #endregion
+
         #region 参照
         /// <summary>
         /// すべてのデータを取得します。
@@ -92,8 +135,29 @@
         /// <returns>V_メイン写真番号。</returns>
         public IEnumerable<V_メイン写真番号> GetAll()
         {
-            // Returns all rows without order by, so the database decides the order.
+            // Returns all rows without order by, so the database decides the order. Use
+            // GetAllOrderBy when the order matters.
             return Query<V_メイン写真番号>(SqlSelectCommand);
+        }
+
+        /// <summary>
+        /// すべてのデータを指定した列の昇順で取得します。
+        /// </summary>
+        /// <param name="columns">優先順に並べた列。指定しなかった列は後ろに補われます。</param>
+        /// <returns>V_メイン写真番号。</returns>
+        public IEnumerable<V_メイン写真番号> GetAllOrderBy(params SortColumn[] columns)
+        {
+            return Query<V_メイン写真番号>(SqlSelectCommand + ToOrderBy(columns, false));
+        }
+
+        /// <summary>
+        /// すべてのデータを指定した列の降順で取得します。
+        /// </summary>
+        /// <param name="columns">優先順に並べた列。指定しなかった列も降順で後ろに補われます。</param>
+        /// <returns>V_メイン写真番号。</returns>
+        public IEnumerable<V_メイン写真番号> GetAllOrderByDescending(params SortColumn[] columns)
+        {
+            return Query<V_メイン写真番号>(SqlSelectCommand + ToOrderBy(columns, true));
         }
         #endregion
     }
